When the player cannot cover the entry fee, the store offer appears while the versus panel's buttons still take clicks, so another choice can be made underneath it. Turning the offer down after agreeing to bet with a friend also drops the player back on the panel with betting still switched on, although a friend match without betting needs no funds.

The buttons should stay blocked until the offer is answered. Declining it after a friend bet should bring the betting question back, and betting should only be switched on once the fee is covered. Everything else should play as it does now.

The class comment promises that the button colliders are off while a popup or request is pending. The betting question keeps that promise, because OnFriendlyGameSelected switches the colliders off before it shows the popup. The store offer does not. Both routes that can lead to it leave the three buttons live underneath.

On the random route, OnRandomOpponentGameSelected only calls EnableButtonColider(false) inside the branch where HasAmount returns true. Its own comment says that HasAmount has already shown the store popup when funds are short, so in that case the popup is up and nothing has touched the colliders. On the friend route it is more direct: FriendlyBettingPopUpCallback turns the colliders back on as its first step and only then checks funds, so the offer opens over an enabled panel.

The friend route has a second fault. A yes sets Owner.IsBetting to true before the funds are known. If HasAmount then returns false, the flag stays true although no bet is going ahead. StorePopupCallback does nothing for any answer but yes, so a declined offer leaves the flag in place. What the owner does with it in a later random match still has to be checked, but a flag that records a bet nobody can pay for is wrong in itself.

The same dead end is awkward for the player. The no branch of the betting question goes to the friend list without a fund check, so a player who is short can still play a friend. To get there today they decline the store, tap the friend button again and answer the question the other way. Bringing the question back straight after the refusal gives them that route directly.

StorePopupCallback cannot do this as it stands, because it only receives a button index and text and has no idea which match led to the offer. I need to remember that. A private enum, PaidMatch, with Random and BettingWithFriend, and a field _requestedMatch are enough. I don't want a "none" member: the field is written every time just before the funds are checked, so by the time the store callback can run it always names the match that caused the offer.

I considered two smaller repairs. One is adding EnableButtonColider calls at each existing spot, but then the random and friend routes each carry their own copy of the same rule, which is how they drifted apart. The other is two separate store callbacks, but HasAmount is shared and would need to be told which one to use. A single method, StartPaidMatch, that takes the match, blocks the buttons, records the match and checks funds puts the rule in one place. HasAmount keeps its documented contract: it shows the offer as a side effect and callers act only on true.

When funds suffice, the order of effects should stay as it is. For a random match the colliders are off and RequestRandomMatch follows, just as now. For a friend bet the colliders are on again, IsBetting becomes true and GoToFriendList is called, in that sequence. The colliders go off briefly during the check in the friend case, but they already are off at that moment because the betting question switched them off.

Take an entry fee of 500 and a wallet holding 200, with a yes to the betting question. Under the present lines the colliders go on, IsBetting becomes true, HasAmount returns false and the offer shows over live buttons; a no then leaves IsBetting true and the player on the panel. Under the new lines the colliders stay off, IsBetting is not touched, and a no to the store shows the betting question again. Answering no there turns the colliders on, sets IsBetting to false and opens the friend list.

With the same 500 and 200 on the random button, the present lines show the offer with the buttons enabled. The new lines disable them first, and a no to the store simply enables them again, since there is no fee-free random match to fall back on here. With a wallet of 800, either route behaves as it does today from the player's side.

A yes to the store needs care. Today the colliders are on when OnCurrencySelected runs. If I left them off, the player might come back from the currency screen to a dead panel. The owner does call EnableButtonColider(true) on this panel, but whether it does so on the way back from the store still has to be checked, so I enable them here first. Doing it before the owner call also means that anything the owner decides about the colliders has the last word. I don't try to resume the match after a purchase, because nothing in this callback tells me whether the player bought anything; they tap the button again.

Returning to the question does allow a circle: yes, then no to the store, then the question again. It ends as soon as the player answers no to betting or yes to the store, and the question itself already has only those two answers. Showing one popup from inside another's callback is nothing new either, since the betting callback already reaches the store offer that way. The buttons now depend on the store popup always reporting an answer, which is the same dependence the betting question has today.

Asking the question again needs the popup call outside the button handler, so I move it into ShowBettingQuestion and let OnFriendlyGameSelected call it. The public handlers keep their names and signatures, because scene buttons probably send messages to them by name. The class comment and the summary on StorePopupCallback both describe a refusal as a plain dismissal or leave it unmentioned, so both need to say what happens now.

Tests should pin the short-funds cases: all three colliders disabled while the offer is up on both routes, IsBetting not turned on by a yes that cannot be paid, the betting question shown after declining a friend bet, and the colliders enabled after declining a random match or accepting the store. Two more should hold the funded routes still: a random request leaves the colliders off, and a funded friend bet sets IsBetting before it reaches the friend list.

@@ -4,8 +4,8 @@
  * Lets the player choose a random or a friend versus match and passes the choice to the owning
  * betting menu, which must be set through Owner before any button fires. The random match and the
  * betting friend match both check soft currency against the entry fee first. When funds are short,
- * a popup offers the store. The button colliders are switched off while a popup or request is
- * pending.
+ * a popup offers the store; turning it down after choosing to bet with a friend leads back to the
+ * betting question. The button colliders are switched off while a popup or request is pending.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
 
 	// Private members
 	private VersusBettingMenu _owner;
+	private PaidMatch _requestedMatch;
+
+	/// <summary>
+	/// The matches that cost the entry fee. The last one requested decides where the player goes
+	/// after turning down the store.
+	/// </summary>
+	private enum PaidMatch
+	{
+		Random,
+		BettingWithFriend
+	}
 
 
     public VersusBettingMenu Owner
@@ -53,16 +64,18 @@
 
     public void OnRandomOpponentGameSelected()
     {
-        // On insufficient funds HasAmount has already shown the store popup, so nothing more
-        // happens here.
-        if (this.HasAmount())
-        {
-            EnableButtonColider(false);
-            this.Owner.RequestRandomMatch();
-        }
+        this.StartPaidMatch(PaidMatch.Random);
     }
 
     public void OnFriendlyGameSelected()
+    {
+        this.ShowBettingQuestion();
+    }
+
+    /// <summary>
+    /// Asks whether the friend match is played for the entry fee.
+    /// </summary>
+    private void ShowBettingQuestion()
     {
         // Disable button coliders so that they won't receive click message when pop up is been shown.
         EnableButtonColider(false);
@@ -75,19 +88,41 @@
     /// </summary>
     private void FriendlyBettingPopUpCallback(int buttonIndex, string buttonText)
     {
-        EnableButtonColider(true);
         if (buttonIndex == 1)
         {
-            this.Owner.IsBetting = true;
-            if (this.HasAmount())
-            {
-                this.Owner.GoToFriendList();
-            }
+            this.StartPaidMatch(PaidMatch.BettingWithFriend);
         }
         else
         {
+            EnableButtonColider(true);
             this.Owner.IsBetting = false;
             this.Owner.GoToFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with a match that costs the entry fee. When funds are short the buttons stay off and
+    /// StorePopupCallback decides what happens next.
+    /// </summary>
+    private void StartPaidMatch(PaidMatch match)
+    {
+        EnableButtonColider(false);
+        this._requestedMatch = match;
+        if (!this.HasAmount())
+        {
+            return;
+        }
+
+        if (match == PaidMatch.BettingWithFriend)
+        {
+            EnableButtonColider(true);
+            this.Owner.IsBetting = true;
+            this.Owner.GoToFriendList();
+        }
+        else
+        {
+            // The buttons stay off while the request is pending.
+            this.Owner.RequestRandomMatch();
         }
     }
 
@@ -109,13 +144,25 @@
     }
 
     /// <summary>
-    /// Yes opens the owner's currency screen; no just dismisses the popup.
+    /// Yes opens the owner's currency screen. No returns to the betting question after a friend
+    /// bet, and to the panel after a random match.
     /// </summary>
     private void StorePopupCallback(int buttonIndex, string buttonText)
     {
         if (buttonIndex == 1)
         {
+            // Enable first, so that the panel takes clicks when the player comes back.
+            EnableButtonColider(true);
             this.Owner.OnCurrencySelected();
+        }
+        else if (this._requestedMatch == PaidMatch.BettingWithFriend)
+        {
+            // A friend match without betting needs no funds, so let the player answer again.
+            this.ShowBettingQuestion();
+        }
+        else
+        {
+            EnableButtonColider(true);
         }
     }
 
